Every request for a texture or a sound effect goes through XNA's Load, even when the same name has been loaded before. Sprites and sounds created during play repeat a handful of names, so on the Zune HD each one pays again for a lookup that yields an asset the game already holds. Repeated requests should be cheap. Each call must still get its own wrapper, an asset that XNA has unloaded must be loaded afresh, and changing the content location must not leave old assets in use. Fonts can stay as they are.

This class is a thin adapter. LoadAudio takes a wrapper from the asset factory and fills its AudioInformation with whatever _contentManager.Load returns for the name; GetTexture constructs a Drawables.Texture and fills TextureInformation in the same way. Neither remembers anything between calls, so the tenth request for a name does exactly what the first one did. Images come the same way, because the header says a sprite's own Load calls back into the engine's content manager for its texture.

XNA does not read the file again for a name it already has; its documented behaviour is to hand back the instance loaded earlier. The repeat is still not free. Load is a general entry point that has to treat the name as a path, find the asset and check it against the requested type, all on a slow handheld processor. Any strings it builds on the way would also be garbage that a collection must clear in the middle of a frame. I have not measured this, so I treat it as a cost worth removing and make no claim about its size.

How often it happens depends on the game. The engine passes this object to each component's LoadContent, and components probably ask for the same few pictures and sounds whenever they build another enemy, bullet or effect. That is the path I want to shorten: a repeated name for a texture or sound effect. First loads are dominated by reading the content itself, and nothing at this level can help them.

The plan is to keep the XNA object under the name it was asked for, in one dictionary per asset type, and to consult that before calling Load. I keep the raw Texture2D and SoundEffect and not the wrappers. The wrapper has a settable property, so two callers sharing one could overwrite each other's asset. GetTexture therefore still constructs a Drawables.Texture each time, and LoadAudio still asks the factory first and looks for the sound second, which preserves the order in which anything can fail.

Take GetTexture("Ship") called three times. Today that is three wrappers and three calls to Load, and all three wrappers end up holding the same Texture2D. Afterwards it is three wrappers holding that same Texture2D, but one call to Load; the second and third requests each cost a dictionary lookup and a check of IsDisposed. LoadAudio("Shot") called twice goes from two calls to one in the same manner, and the caller gets an equivalent result each time.

The danger in holding references is that XNA owns these objects. If the game calls Unload on its content manager, every loaded texture and sound is disposed and this class hears nothing about it. Returning such a texture would fail later, at drawing time, far from the cause. Both types expose IsDisposed, so an entry counts only while its asset is alive. If "Ship" is disposed by an Unload, the next request finds the stale entry, goes to Load, receives a fresh texture and overwrites the entry with it.

That check also covers a caller that disposes a texture directly without unloading. The lookup rejects the entry and falls through to Load, so the caller gets whatever XNA gives in that situation, exactly as it does now. In general, every doubtful case ends in the same Load call that runs today, which is why I prefer this to an explicit reset method that someone would have to remember to call after unloading.

Fonts are different. SpriteFont offers no public way to tell that the texture behind it has gone, so a kept font could outlive an Unload undetected. GetFont is also a poor candidate for the effort: the engine fetches its "Default" font when it sets up, and fonts are usually fetched once and held. I leave that call going straight to XNA and put a short comment there, so that the difference from the other two methods reads as a decision and nobody later makes it match.

ContentLocation needs attention because the same name can mean a different file once the root changes. After the new value is assigned to RootDirectory, both dictionaries are cleared, so the next request asks XNA again and gets its answer under the new root. The order matters. XNA may refuse a new root while content is loaded, and in that case the assignment throws before the clearing, leaving entries that are still correct for the old root.

Null names need one small precaution. Today a null goes directly to Load, which rejects it. A dictionary lookup with a null key would throw its own exception first, naming a different parameter, so the lookup is skipped for null and Load does the rejecting as before. A name that cannot be loaded behaves as it does now too: Load throws before anything is stored, and a later attempt tries again.

Names are compared exactly, with the dictionary's default comparison. If one caller writes "Ship" and another "ship", each spelling gets its own entry after its own call to Load. That costs one extra call per spelling and cannot give a wrong asset, whereas folding case here would mean guessing at XNA's rules. The dictionaries have no lock, and XNA does not promise that Load is safe across threads either, so loading from several threads at once remains something callers have to avoid. The remaining cost is that a disposed asset stays referenced until its name is requested again or the location changes, which is only a small managed object.

A test should use an XNA content manager subclass that counts calls to Load. It should pin that two requests for one texture name give two distinct wrappers, the same Texture2D and a count of one, and likewise for the sound; that disposing the asset, or setting ContentLocation, makes the next request reach Load again; and that null still gets XNA's own exception. One assumption deserves checking: a custom content manager that deliberately returns a fresh object on every Load would now have its first live one reused. The engine passes its base Content, which is probably the stock manager, so I accept that.

@@ -3,8 +3,13 @@
  * wrapper, either from the asset factory or by direct construction, and stores inside it the asset
  * that XNA's Load returns for the given name. Images take a detour through the sprite's own Load,
  * which calls back into the engine's content manager for the texture.
+ *
+ * Textures and sound effects are kept by name once XNA has returned them, so a name that is asked
+ * for again costs a dictionary lookup instead of another trip through XNA's Load. Only the XNA
+ * asset is kept, never the wrapper, because callers can write to the wrapper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelvoTra.Games.ZuneHD
 {
@@ -13,6 +18,14 @@
         private IAssetFactory _assetFactory;
         Microsoft.Xna.Framework.Content.ContentManager _contentManager;
         IGameEngine _engine;
+
+        // The XNA assets that Load has returned, under the exact name they were asked for. An entry
+        // counts only while its asset is not disposed: XNA's Unload disposes the assets without
+        // telling this class.
+        private readonly Dictionary<string, Microsoft.Xna.Framework.Graphics.Texture2D> _textures =
+            new Dictionary<string, Microsoft.Xna.Framework.Graphics.Texture2D>();
+        private readonly Dictionary<string, Microsoft.Xna.Framework.Audio.SoundEffect> _soundEffects =
+            new Dictionary<string, Microsoft.Xna.Framework.Audio.SoundEffect>();
 
         public ContentManager(IGameEngine engine, Microsoft.Xna.Framework.Content.ContentManager contentManager)
         {
@@ -66,6 +79,11 @@
             set
             {
                 _contentManager.RootDirectory = value;
+
+                // The same name can mean another file under the new root, so XNA has to be asked
+                // again. If XNA refuses the new root, the line above throws and the entries stay.
+                _textures.Clear();
+                _soundEffects.Clear();
             }
         }
 
@@ -76,7 +94,7 @@
         public Games.Audio.IGameAudio LoadAudio(string name)
         {
             Games.Audio.IGameAudio gameAudio = AssetFactory.CreateAudioInstance();
-            gameAudio.AudioInformation = _contentManager.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(name);
+            gameAudio.AudioInformation = FindSoundEffect(name);
             return gameAudio;
         }
 
@@ -92,7 +110,7 @@
         public Games.Drawables.ITexture GetTexture(string name)
         {
             Drawables.Texture texture = new Drawables.Texture();
-            texture.TextureInformation = _contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(name);
+            texture.TextureInformation = FindTexture(name);
             return texture;
         }
         public string GetFullPath(string name)
@@ -108,10 +126,52 @@
         public ISpriteFont GetFont(string name)
         {
             ISpriteFont spriteFont = AssetFactory.CreateFont();
+            // Always asks XNA: a SpriteFont cannot tell whether it has been unloaded, so a kept one
+            // could not be trusted.
             spriteFont.FontInformation = _contentManager.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>(name);
             return spriteFont;
         }
 
         #endregion
+
+        #region Asset lookup
+
+        /// <summary>
+        /// Returns the live texture kept under the name, or asks XNA for it and keeps the result.
+        /// </summary>
+        private Microsoft.Xna.Framework.Graphics.Texture2D FindTexture(string name)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture2D texture;
+
+            // A null name is left for XNA's Load to reject..
+            if (name != null && _textures.TryGetValue(name, out texture) && !texture.IsDisposed)
+            {
+                return texture;
+            }
+
+            texture = _contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(name);
+            _textures[name] = texture;
+            return texture;
+        }
+
+        /// <summary>
+        /// Returns the live sound effect kept under the name, or asks XNA for it and keeps the result.
+        /// </summary>
+        private Microsoft.Xna.Framework.Audio.SoundEffect FindSoundEffect(string name)
+        {
+            Microsoft.Xna.Framework.Audio.SoundEffect soundEffect;
+
+            // A null name is left for XNA's Load to reject..
+            if (name != null && _soundEffects.TryGetValue(name, out soundEffect) && !soundEffect.IsDisposed)
+            {
+                return soundEffect;
+            }
+
+            soundEffect = _contentManager.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(name);
+            _soundEffects[name] = soundEffect;
+            return soundEffect;
+        }
+
+        #endregion
     }
 }
